When a step of the setup wizard fails, the error page is a dead end. Next only ends the wizard as failed, and Back does nothing, so one failed channel scan costs the user every choice made so far.

Let Back on the error page return to the page before the one that failed, or to the first page if that is where the failure happened. The button must be usable there, and disabled if there is no page to return to. Next must get its normal label back afterwards. Next on the error page keeps ending the wizard.

Once an error is reported, the pager enters a state it can never leave. ErrorFailed puts the error page in place and sets the index to the sentinel -1. From then on, as the comment at the top of the class says, NextPage only reports failure and SetPage does nothing.

BackPage looks as if it might offer a way out, but it does not. Its first branch tests for index 0, which -1 fails, so it falls through to SetPage(PageIndex - 1). That is SetPage(-2), and the existing comment admits that the guard in SetPage swallows it. The call returns without moving, validating or telling the view anything, so a press on Back has no effect at all.

The root cause is that ErrorFailed overwrites the only record of where the user was. The line that assigns ERR_PAGE_INDEX replaces the index of the failed page, and nothing else keeps it. Any way back therefore has to start by remembering a destination before that assignment happens.

The next question is which page Back should lead to. The failed page itself is the obvious candidate, but I prefer the one before it. The failures I know of come from ScanPage, which probably starts its work as soon as it is entered, so returning straight to it would repeat the same scan before the user can change anything. One step earlier also matches what Back means on every wizard page after the first, and from there the user can go further back or forward again by the ordinary route.

Take a failure while the index is 6. Under the present lines the index becomes -1, Back asks for -2, and the error page stays. Under the new lines the remembered destination is Math.Max(6 - 1, 0), which is 5; the index still becomes -1 while the error is shown, and Back then moves to page 5 with the direction flag false.

The first page needs its own answer. With the index at 0, subtracting one would give -1, which is the sentinel and would wrongly read as "nowhere to go". Math.Max turns it into 0, so the user returns to the first page itself. This is also why I store a destination and not the failed index: the clamping happens once, at the moment of failure, and the code that leaves the error page only has to compare with the sentinel.

Two more situations affect the destination. If ErrorFailed is called before any page exists, the index is 0 but the current page is null, so the index describes nothing the user has seen; the destination is then the sentinel and Back stays without effect. If a second error arrives while the error page is already showing, the index is already -1 and says nothing about the original failure, so the destination chosen for the first error has to be kept. Checking for the sentinel index first covers that case.

I do not want to loosen the guard in SetPage to achieve this. It protects against moves requested from outside while the error is showing, and a late request should go on being ignored. Instead I split SetPage after its validation step: the part that leaves the old page and brings in the new one becomes a private method, and both SetPage and the way out of the error page use it. SetPage still works out the direction, asks the current page to validate and returns if it refuses, before anything is left.

The way out of the error page skips validation on purpose. Next does not ask the error page to validate either, and a page that only shows a message has nothing to check. Asking would also bring in a risk: BackPage never gets as far as validating the error page today, so I would be relying on an answer that this path has never needed. LeavePage is still called on it, because the shared part of the move does that for whatever page is current.

The buttons matter as much as the index. ScanPage disables Back while it works, and ErrorPage enables Next and gives it an exit label. If the pager only learned to move, the user would probably face a greyed-out Back button on the error page and then an exit label on an ordinary page.

So ErrorFailed sets the state of Back as its last step, after the view has received the error page. Placing it last means that neither the error page's own EnterPage nor the view's handling of the new page can undo it. It is enabled when there is a destination and disabled when there is none, which is more honest than a live button that ignores the press.

The label of Next goes back to its default by passing null, the way WelcomePage resets the label of Back. I expect the view to treat Next the same way, but that still has to be checked there. The reset happens before the move, so if the page being entered sets a label of its own, that label wins. Calling it after the move would wipe such a label, and it would also misbehave if entering the page led straight to another error.

The page being returned to is told that it was preceded by the error page, since that is the page being left and the class promises the previous page's type. Passing the type of the failed page would look more like an ordinary step back, but it would be untrue. A page that branches on the previous type probably needs no change, though it is worth confirming. The same goes for a scan that reports its failure more than once: a late second report would bring the error page up again after the user has gone back.

Tests should pin down the destinations: a failure at 6 leads to 5, a failure at 0 leads to 0, and two errors in a row lead to the same page as the first alone. They should check that PageIndex is -1 while the error is shown and a real index after Back, that Back is enabled or disabled to match, and that Next has its default label afterwards. With no page ever shown, Back should leave the error page where it is. It is also worth asserting that SetPage is still ignored in the error state and that Next there still ends the wizard as failed, because those are the two behaviours this work must not disturb.

@@ -3,8 +3,9 @@
  * time, hands it to the view, and tells the view when the wizard completes or fails. Each move
  * asks the current page to validate in the direction of travel, then calls LeavePage on it and
  * EnterPage on the new page, passing the previous page's type. ErrorFailed switches to an error
- * page with the sentinel index -1; after that, NextPage only reports failure and SetPage does
- * nothing.
+ * page with the sentinel index -1. In that state NextPage only reports failure and SetPage does
+ * nothing; BackPage is the one way on. It returns to the page before the one that failed, or to
+ * the first page if that is the one that failed, without asking the error page to validate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 while Current is still null, until SetPage is first called, and becomes -1
-        /// after ErrorFailed.
+        /// Starts at 0 while Current is still null, until SetPage is first called. It is -1 while
+        /// the error page is shown, and a real index again once BackPage has left that page.
         /// </summary>
         internal int PageIndex
         {
@@ -134,9 +135,16 @@
 
         internal void BackPage()
         {
+            // In the error state, Back leads out of the error page instead of counting down from
+            // the sentinel index.
+            if (PageIndex == ERR_PAGE_INDEX)
+            {
+                returnFromError();
+                return;
+            }
+            else
             // Going back from the first page needs the page's backward validation to pass, and
-            // then the wizard is reported as failed. In the error state the index is -1, so this
-            // branch is skipped and the resulting SetPage(-2) is ignored by its own guard.
+            // then the wizard is reported as failed.
             if (PageIndex == 0)
             {
                 if (curPage_ != null && curPage_.ValidateInput(false))
@@ -165,6 +173,37 @@
                 return;
             }
 
+            movePage(page, forward);
+        }
+
+        /// <summary>
+        /// Leaves the error page for the page chosen when the error occurred. Without such a page
+        /// the error page stays. The error page is not asked to validate, just as NextPage does
+        /// not ask it.
+        /// </summary>
+        private void returnFromError()
+        {
+            if (errorReturnIndex_ == ERR_PAGE_INDEX)
+            {
+                return;
+            }
+
+            int page = errorReturnIndex_;
+            errorReturnIndex_ = ERR_PAGE_INDEX;
+
+            // The error page relabels the Next button. The default label is restored before the
+            // new page is entered, so that a label set by that page is kept.
+            SetObjectText(PageObjectType.NextButton, null);
+            movePage(page, false);
+        }
+
+        /// <summary>
+        /// Replaces the current page, if any, with a new page object for the given index. It
+        /// neither validates nor checks for the error state; the callers have done so. Nothing
+        /// may follow EnterPage here, because a page can move on or fail while it is entered.
+        /// </summary>
+        private void movePage(int page, bool forward)
+        {
             if (curPage_ != null)
             {
                 curPage_.LeavePage();
@@ -200,11 +239,38 @@
             {
                 curPage_.LeavePage();
             }
+            // Worked out here, while the index still names the page that failed.
+            errorReturnIndex_ = findErrorReturnIndex();
             curPage_ = page;
             curPageIndex_ = ERR_PAGE_INDEX;
             page.SetErrorMessage(msg);
             page.EnterPage(new daldenia.PSXDTV.Controls.EnterPageEventArgs() { PreviewPageType = (prevPage != null) ? prevPage.GetType() : null });
             pageView_.SetPage(page, true);
+
+            // The failed page may have left the Back button disabled. Its state is set last, to
+            // match whether there is a page to return to.
+            SetObjectState(PageObjectType.BackButton, errorReturnIndex_ != ERR_PAGE_INDEX);
+        }
+
+        /// <summary>
+        /// Chooses the page that BackPage leads to from the error page. It is the page before the
+        /// failed one, so that the failed step is not repeated before the user can change
+        /// anything. ERR_PAGE_INDEX means that there is no page to return to.
+        /// </summary>
+        private int findErrorReturnIndex()
+        {
+            // A further error on the error page keeps the way back of the first one.
+            if (curPageIndex_ == ERR_PAGE_INDEX)
+            {
+                return errorReturnIndex_;
+            }
+            // The index is 0 before any page is shown, but there is nothing to go back to.
+            if (curPage_ == null)
+            {
+                return ERR_PAGE_INDEX;
+            }
+            // The first page has no page before it, so it is its own way back.
+            return Math.Max(curPageIndex_ - 1, 0);
         }
 
         private const int ERR_PAGE_INDEX = -1;
@@ -214,5 +280,11 @@
 
         private PSSettingPage curPage_;
         private int curPageIndex_;
+
+        /// <summary>
+        /// The index BackPage moves to from the error page, or ERR_PAGE_INDEX if there is none.
+        /// It has a meaning only while the error page is shown.
+        /// </summary>
+        private int errorReturnIndex_ = ERR_PAGE_INDEX;
     }
 }
